Settings are written into the image stream as two-byte integers, but nothing stops a caller from setting a value those two bytes cannot hold. The encoder then compresses with one value while the decoder restores another. Storing such settings should fail instead of silently writing a changed value.

Store writes MaxRange, MinimumBlockLength, ExpectedNumberOfComponents and IgnorePercentageInMaxRange through ArrConverter.IntTo2ByteList. Restore reads them back with IntFrom2ByteArray. The property setters accept any int, except IgnorePercentageInMaxRange, which is limited to 0 to 100. So a MaxRange or MinimumBlockLength that does not fit in two bytes is still encoded. The encoder works with the full value while it compresses, so the decoder later runs the divide-and-conquer splitting with a different MaxRange or MinimumBlockLength than the encoder used. The output is a wrong image and there is no error anywhere.

I could clamp or reject values in each setter, but I do not want to assume whether the two-byte form is signed or unsigned. The setters also run during Restore, so a hard-coded bound there could reject streams that round-trip fine today. A more direct check is to encode the value, decode those same bytes with IntFrom2ByteArray, and compare the result with the original. That tests exactly what the decoder will see, whatever the converter's range is, and it touches neither the stored format nor Restore. I put this in one private static helper that Store calls for each of the four integers. The bool flag keeps its current conversion.

If the check fails, the helper throws ArgumentOutOfRangeException naming the offending setting. That matches the exception IgnorePercentageInMaxRange already uses. Values that round-trip today produce exactly the same bytes as before, so existing streams and callers are unaffected. The helper wraps the converter output in a new List<byte> so it does not depend on the converter's exact return type. A test should pin down three things: the defaults (50, 5, 4, 0) store and restore unchanged; a MaxRange of 70000 makes Store throw; and the byte layout for valid values matches the unchecked output.

For example, with MaxRange at 50, Store emits the same two bytes as now, and Restore gives 50 back. With MaxRange at 70000, Store currently writes two bytes that cannot represent 70000, so Restore probably yields some smaller number and the decoder splits blocks differently. After the change, Store throws ArgumentOutOfRangeException for MaxRange and writes nothing.

@@ -58,10 +58,10 @@
         {
             List<byte> output = new List<byte>();
             output.AddRange(CALVITRO.FIC.Lib.Basic.ArrayOps.ArrConverter.BoolToByteList(UseYUV));
-            output.AddRange(CALVITRO.FIC.Lib.Basic.ArrayOps.ArrConverter.IntTo2ByteList(MaxRange));
-            output.AddRange(CALVITRO.FIC.Lib.Basic.ArrayOps.ArrConverter.IntTo2ByteList(MinimumBlockLength));
-            output.AddRange(CALVITRO.FIC.Lib.Basic.ArrayOps.ArrConverter.IntTo2ByteList(ExpectedNumberOfComponents));
-            output.AddRange(CALVITRO.FIC.Lib.Basic.ArrayOps.ArrConverter.IntTo2ByteList(IgnorePercentageInMaxRange));
+            output.AddRange(IntTo2ByteListChecked(MaxRange, "MaxRange"));
+            output.AddRange(IntTo2ByteListChecked(MinimumBlockLength, "MinimumBlockLength"));
+            output.AddRange(IntTo2ByteListChecked(ExpectedNumberOfComponents, "ExpectedNumberOfComponents"));
+            output.AddRange(IntTo2ByteListChecked(IgnorePercentageInMaxRange, "IgnorePercentageInMaxRange"));
             return output;
         }
 
@@ -77,6 +77,21 @@
             ExpectedNumberOfComponents = CALVITRO.FIC.Lib.Basic.ArrayOps.ArrConverter.IntFrom2ByteArray(storedData, ref startIndex);
             IgnorePercentageInMaxRange = CALVITRO.FIC.Lib.Basic.ArrayOps.ArrConverter.IntFrom2ByteArray(storedData, ref startIndex);
         }
+
+        /// <summary>
+        /// Converts a value to its two-byte form and checks that reading it back gives the same value,
+        /// so Store never writes a setting that Restore would read back differently.
+        /// </summary>
+        private static List<byte> IntTo2ByteListChecked(int value, string name)
+        {
+            List<byte> bytes = new List<byte>(CALVITRO.FIC.Lib.Basic.ArrayOps.ArrConverter.IntTo2ByteList(value));
+            int index = 0;
+            if (CALVITRO.FIC.Lib.Basic.ArrayOps.ArrConverter.IntFrom2ByteArray(bytes.ToArray(), ref index) != value)
+            {
+                throw new ArgumentOutOfRangeException(name, name + " does not fit into the two bytes used to store it");
+            }
+            return bytes;
+        }
     }
 
 
